The magnifier gives no feedback while the player sweeps it around looking for the worm. Until the trigger point lands exactly on the target's collider, the magnifier looks the same everywhere, so on small screens, or for young players, the search can feel like random guessing. I'd like the magnifier to grow and gently pulse as it gets close to the hidden target, so players get a "getting warmer" cue. Designers should be able to switch this off and tune its range and strength per item. Once the search ends, the magnifier must return to its normal size.

Today the magnifier item behaves in a binary way during a drag. OnCCDragStart shows the target via SetDouDouActive(true) when the item is not finished, hides the Image, shows the magnifier and aims m_camera with SetCameraPos. OnCCDragMove then, on every move that is not frozen by IsPlaying and not after hasFinished, tests each entry of m_ItemChild with CCCollider.GetHitEnable against the trigger point's screen position. The player learns nothing until that test succeeds, and then the popup opens at once. Nothing in between tells the player they are near.

The magnifier Transform is the obvious carrier for a cue. It is already shown and hidden at exactly the right moments: shown on drag start, hidden on a hit, on drag end and in FinishFindWorm. Scaling its localScale according to how close the trigger point is to the target gives a visual hint that needs no new assets. It also keeps to calls the file already relies on, Transform, Vector3 and the two cameras, adding only Mathf, Vector2 and Time. A sound cue would need a sound id the file does not have. Showing the guide is not an option either, because the file only ever calls GameClinicSceneManager.guide.Hide(), and I don't want to rely on anything else from that object.

To measure closeness I need both points in screen space. SetCameraPos already converts the trigger point with GameMainController.UICamera.WorldToScreenPoint(m_TriggerPoint.position), which yields a Vector3 with pixel x and y. I reuse exactly that. CCTool.GetUIToScreenPos is also used in the file, but I don't want to depend on its return type. For the target, SetCameraPos maps screen positions into the world through Camera.main, and m_camera looks into that same world. The loaded target is therefore probably rendered by Camera.main, so Camera.main.WorldToScreenPoint(obj.transform.position) should give its pixel position. I compare only x and y. If the target's screen z is negative it lies behind the camera, its projected x and y are meaningless, and I skip it.

The mapping from distance to scale is simple. A new public proximityRadius, in screen pixels, sets where the cue starts. Closeness is 1 minus distance over radius. The base factor is Mathf.Lerp(1, proximityMaxScale, closeness). On top of that a small sine pulse, Mathf.Sin(Time.time * proximityPulseSpeed) * proximityPulseAmount, is weighted by closeness, so it is invisible far away and strongest on top of the target. The result multiplies the magnifier's original localScale. The original is captured once in Start, right where the magnifier is first deactivated, so a designer's prefab scale is respected rather than assumed to be one. A proximityHint bool lets an item opt out entirely.

Here is an example with the defaults I pick: radius 200, max scale 1.25, pulse amount 0.05. With the trigger point at pixel (500, 300) and the target at (620, 460), the distance is exactly 200. The new code treats anything not below the radius as out of range, so the scale stays at the original, just as today. With the target at (560, 380) instead, the distance is 100 and closeness is 0.5. The base factor is 1.125, and the pulse adds at most plus or minus 0.025, so the magnifier swings between 1.1 and 1.15 of its prefab size. Under the present code both cases look identical.

Where to call the update matters. In OnCCDragMove I call it right after the existing hasFinished early return and before the hit loop. Finished items and frozen items therefore never scale, because the IsPlaying return sits above. I also call it at the end of OnCCDragStart when the item is not finished, after SetCameraPos, so the very first frame of a drag already reflects the distance. This matters most when a drag begins close to the target.

Resetting must happen on every path where the search stops. Those paths are a normal drag end (inside the !IsPlaying branch of OnCCDragEnd, next to hiding the magnifier), a hit in OnCCDragMove, and FinishFindWorm. The hit path hides the magnifier anyway. I still reset it there so the Transform never sits hidden at an inflated scale. FinishFindWorm resets it too, alongside SetDouDouActive(false) and clearing IsPlaying, so the next drag after a false result starts from the original scale. The disabled case and the out-of-range case also reset, so switching proximityHint off at runtime cannot leave the magnifier stuck large.

For finding the nearest target I loop over m_ItemChild with the same null check SetDouDouActive uses. That matters because FinishFindWorm destroys the loaded target's parent on success, leaving a destroyed entry in the list. I also skip entries that are not activeInHierarchy, since the target is meant to be visible only while dragging. If no usable target remains, the nearest distance stays at float.MaxValue, which is never below any radius, so the scale simply resets. A finished item keeps its serialized children, but the hasFinished return stops it from reaching the update at all.

The division edge case needs a guard. If a designer sets proximityRadius to zero or below, the ratio would divide by zero or invert. I treat a non-positive radius like the feature being off. A proximityMaxScale of 1 with pulse amount 0 makes the cue a no-op without disabling the code path. That is fine and needs no special handling.

I considered driving the cue from Update instead of the drag callbacks, so the pulse animates even when the finger rests still. That would add a per-frame cost on an item that spends most of its life idle, plus another place to guard IsPlaying and hasFinished. It would also diverge from how SetCameraPos is driven only from drag events and FinishFindWorm. Pulsing only while the pointer moves is acceptable: a searching player is moving anyway.

I also considered scaling m_camera's field of view for a zoom-in effect instead. That would change what the lens shows and could interfere with SetCameraPos's aiming, which is tuned around m_camera_origin_z. Scaling the magnifier frame leaves the rendered view untouched.

No caller is affected. The item is registered elsewhere by type for GameItemID.Clinic_Zoom, and its public surface only grows by serialized fields with defaults. The hit test, the popup, the sounds and FinishFindWorm's handling of pResult all keep their current order and conditions. The only observable difference is the magnifier's scale while dragging near the target.

A test should pin down four things. The scale equals the captured original when the distance is at or beyond the radius, and when proximityHint is false. It rises monotonically toward proximityMaxScale as the distance shrinks, within the pulse band. It returns to the original after OnCCDragEnd and after FinishFindWorm with both true and false. Finally, a destroyed or inactive target entry neither throws nor influences the scale.

@@ -20,6 +20,16 @@
 
         public float m_camera_origin_z = 0.2f;
 
+        // Proximity hint: while searching, the magnifier grows (and gently pulses) as the trigger
+        // point nears the target, reaching proximityMaxScale on top of it. Radius is in screen pixels.
+        public bool proximityHint = true;
+        public float proximityRadius = 200f;
+        public float proximityMaxScale = 1.25f;
+        public float proximityPulseSpeed = 8f;
+        public float proximityPulseAmount = 0.05f;
+
+        Vector3 m_MagnifierOriginScale = Vector3.one;
+
         [Inject]
         public FindWormFinishSignal finishSignal { get; set; }
 
@@ -41,6 +51,7 @@
         {
             base.Start();
             magnifier.gameObject.SetActive(false);
+            m_MagnifierOriginScale = magnifier.localScale;
 
             // Each Start clears the recorded worm IDs, so the count of five starts from zero in
             // this scene.
@@ -80,6 +91,11 @@
             GetComponent<Image>().enabled = false;
             magnifier.gameObject.SetActive(true);
             SetCameraPos();
+
+            if (!hasFinished)
+            {
+                UpdateProximityHint();
+            }
         }
 
         protected override void OnCCDragMove(PointerEventData eventData)
@@ -96,6 +112,8 @@
             {
                 return;
             }
+
+            UpdateProximityHint();
 
             foreach (GameItemIDColliderObject obj in m_ItemChild)
             {
@@ -106,6 +124,7 @@
                     CCSound.Play("5.18");
                     m_MainCtrl.ShowPopup("findworm_pupup");
                     magnifier.gameObject.SetActive(false);
+                    ResetMagnifierScale();
                     m_MainCtrl.SetTouchEnable(true);
                     IsPlaying = true;
                     GameClinicSceneManager.guide.Hide();
@@ -124,6 +143,7 @@
                 SetCameraPos();
                 GetComponent<Image>().enabled = true;
                 magnifier.gameObject.SetActive(false);
+                ResetMagnifierScale();
                 base.OnCCDragEnd(eventData);
             }
         }
@@ -142,6 +162,52 @@
             m_camera.transform.LookAt(tCameraLookAtPos);
         }
 
+        void UpdateProximityHint()
+        {
+            if (!proximityHint || proximityRadius <= 0f)
+            {
+                ResetMagnifierScale();
+                return;
+            }
+
+            // Same UI-to-screen mapping as SetCameraPos; the target is projected through Camera.main.
+            Vector3 tScrPos = GameMainController.UICamera.WorldToScreenPoint(m_TriggerPoint.position);
+            float tNearest = float.MaxValue;
+            foreach (GameItemIDColliderObject obj in m_ItemChild)
+            {
+                // Skips destroyed entries (the target after a successful FinishFindWorm) and hidden ones.
+                if (obj == null || !obj.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                Vector3 tTargetScrPos = Camera.main.WorldToScreenPoint(obj.transform.position);
+                if (tTargetScrPos.z < 0f)
+                {
+                    continue;
+                }
+
+                float tDistance = Vector2.Distance(new Vector2(tScrPos.x, tScrPos.y), new Vector2(tTargetScrPos.x, tTargetScrPos.y));
+                tNearest = Mathf.Min(tNearest, tDistance);
+            }
+
+            if (tNearest >= proximityRadius)
+            {
+                ResetMagnifierScale();
+                return;
+            }
+
+            float tCloseness = 1f - tNearest / proximityRadius;
+            float tScale = Mathf.Lerp(1f, proximityMaxScale, tCloseness);
+            tScale += Mathf.Sin(Time.time * proximityPulseSpeed) * proximityPulseAmount * tCloseness;
+            magnifier.localScale = m_MagnifierOriginScale * tScale;
+        }
+
+        void ResetMagnifierScale()
+        {
+            magnifier.localScale = m_MagnifierOriginScale;
+        }
+
         void FinishFindWorm(bool pResult)
         {
             SetCameraPos();
@@ -150,6 +216,7 @@
             GetComponent<Image>().enabled = true;
             magnifier.gameObject.SetActive(false);
             SetDouDouActive(false);
+            ResetMagnifierScale();
             IsPlaying = false;
             StopDrag();
 
